DayInStockItem repeats itself more than a three-column view entity should. The expression that cuts the collect time to a day is assembled inside ConfigMeta by a reassigning branch chain that spells out the same detail column once per database, so a change to that column or its alias has to be made three times. The property accessors also spread two one-line calls over eight lines each. Please cut this repetition so the mapping reads at a glance. Mapped properties, the SQL produced for each database, and the result for an unrecognised database must stay exactly as they are.

ConfigMeta does two jobs at the moment. It fetches the DbSetting of the repository that stores AsnDetail and maps the entity onto the view query, and between those steps it works out how the current database truncates a timestamp to its day. The second job takes most of the space: a local starts as string.Empty and is then overwritten in one of three branches. To find out what is being mapped, I have to read past all the dialect detail first.

The duplication sits in the strings. Each of the three branches contains d.collect_date in full, wrapped in a different function call. The column and its alias are one fact, while the wrapper is what really varies by database. Because both are fused into each literal, renaming the column or changing the alias means three matching changes, and a slip in one of them would only show on the database that uses that branch. That is the real weakness here, more than the length of the chain.

I want the dialect choice in its own private static method, which takes the DbSetting and the column and returns the finished fragment. ConfigMeta then passes "d.collect_date" once and keeps the result in dateSql. Each branch of the method returns directly, so there is no variable to initialise and reassign, and the unrecognised case becomes an explicit last line instead of a leftover initial value that a reader has to trace through the chain.

I considered leaving the method without a column parameter and holding the column in a constant instead. That would also remove the repetition, but the method would then carry knowledge of the query's alias. With a parameter it knows only about databases, and the alias stays at the call in ConfigMeta. I also considered a lookup of format strings keyed by dialect, but the dialect is exposed as three separate predicates on DbSetting, so a table would still need a chain to choose its key.

The timing of the computation deserves care. Today dateSql is worked out once while the metadata is configured, and the lambda given to MapView captures the finished string. Moving the dialect check down into the query method would make it run each time the view query is built, and would capture the DbSetting instead. I keep the call in ConfigMeta, so the lambda captures the same kind of value as before and the comment above MapView stays true. It also keeps a helper call out of the Select projection, which the ORM probably translates and might not accept.

Two inputs show that the outcome is unchanged. For an Oracle setting, the present first branch assigns trunc(d.collect_date); the new method joins "trunc(", the column and ")" and returns the same text. For SQL Server, the present literal is DATEADD(day, DATEDIFF(day, 0, d.collect_date), 0); the new pieces are "DATEADD(day, DATEDIFF(day, 0, " and "), 0)" around the column, which again gives that text character for character, spaces after the commas included. MySQL goes the same way and yields DATE(d.collect_date).

The awkward case is a database that none of the three predicates recognises. Right now dateSql remains string.Empty and goes into the view query like that. An exception might be friendlier, but it would change what happens at configuration time on such a database, and this task is about structure only. The new method therefore ends by returning string.Empty. The predicates are also asked in the same order, Oracle, then SQL Server, then MySQL, so a setting that answered yes to more than one would still resolve the same way.

The accessors are the other half of the noise. CollectDate, WarehouseId and ItemId each use eight lines for a getter that returns GetProperty and a setter that calls SetProperty, differing only in the registered property they pass. Putting each accessor on a single line leaves the calls untouched and makes the three properties easy to compare. I stay with braces and return instead of expression bodies, since those need a newer language version for setters and I would have to check what the project builds with.

Nothing public moves. The property names, types and setters stay, and the new method is private to the config class. DayInStockItemSum reads this entity through Db.From<DayInStockItem>(), and it keeps getting the same columns from the same expressions. The comment explaining the SQL Server arithmetic moves along with its branch, because that is where someone will wonder about the two zeros.

A test worth having would pin the fragment for each dialect as an exact string, plus the empty string for an unrecognised one, since a missing bracket in a concatenation is the likeliest mistake in this kind of change. As the method is private, the practical route is probably to check the SQL generated for the view under each database setting. The accessors need no more than setting and reading back each of the three properties.

@@ -38,14 +38,8 @@
 
         public DateTime CollectDate
         {
-            get
-            {
-                return GetProperty(CollectDateProperty);
-            }
-            set
-            {
-                SetProperty(CollectDateProperty, value);
-            }
+            get { return GetProperty(CollectDateProperty); }
+            set { SetProperty(CollectDateProperty, value); }
         }
         #endregion
 		
@@ -55,14 +49,8 @@
 
         public double WarehouseId
         {
-            get
-            {
-                return GetProperty(WarehouseIdProperty);
-            }
-            set
-            {
-                SetProperty(WarehouseIdProperty, value);
-            }
+            get { return GetProperty(WarehouseIdProperty); }
+            set { SetProperty(WarehouseIdProperty, value); }
         }
         #endregion
 		
@@ -76,14 +64,8 @@
 
         public double ItemId
         {
-            get
-            {
-                return GetProperty(ItemIdProperty);
-            }
-            set
-            {
-                SetProperty(ItemIdProperty, value);
-            }
+            get { return GetProperty(ItemIdProperty); }
+            set { SetProperty(ItemIdProperty, value); }
         }
         #endregion
 
@@ -103,21 +85,7 @@
                 // The dialect check uses the settings of the repository storing AsnDetail, which
                 // is the table the date fragment reads from.
                 DbSetting dbSetting = RdbDataProvider.Get(RepositoryFactory.Find<AsnDetail>()).DbSetting;
-                string dateSql = string.Empty;
-                if (dbSetting.IsOracleDbServer())
-                {
-                    dateSql = "trunc(d.collect_date)";
-                }
-                else if (dbSetting.IsSqlserverDbServer())
-                {
-                    // Drops the time part on SQL Server: the whole days since base date 0 are
-                    // added back to 0, so 09:10 becomes 00:00 of that day.
-                    dateSql = "DATEADD(day, DATEDIFF(day, 0, d.collect_date), 0)";
-                }
-                else if (dbSetting.IsMysqlDbServer())
-                {
-                    dateSql = "DATE(d.collect_date)";
-                }
+                string dateSql = GetDateSql(dbSetting, "d.collect_date");
                 // dateSql is captured by the lambda and reused whenever the view query is built.
                 Meta.MapView(() => GetViewQuery(dateSql)).MapAllProperties();
             }
@@ -141,6 +109,29 @@
                         ItemId = d.ItemId
                     });
             }
+
+            /// <summary>
+            /// SQL that truncates the column to midnight, or an empty string for an unrecognised
+            /// database.
+            /// </summary>
+            private static string GetDateSql(DbSetting dbSetting, string column)
+            {
+                if (dbSetting.IsOracleDbServer())
+                {
+                    return "trunc(" + column + ")";
+                }
+                if (dbSetting.IsSqlserverDbServer())
+                {
+                    // Drops the time part on SQL Server: the whole days since base date 0 are
+                    // added back to 0, so 09:10 becomes 00:00 of that day.
+                    return "DATEADD(day, DATEDIFF(day, 0, " + column + "), 0)";
+                }
+                if (dbSetting.IsMysqlDbServer())
+                {
+                    return "DATE(" + column + ")";
+                }
+                return string.Empty;
+            }
         }
 	}
 }
